Upper-casing a single character by index builds several temporary strings on every call, even when that character is already upper case and nothing changes. Templates can apply this to a great many names, so it should allocate less while returning the same text.

In the indexed case, the present expression takes the text before the index, the upper-cased character and the text after the index, and joins them. Each call can therefore create two substrings, a small piece for the character and the final string. It does so without checking whether the character changes at all, so an input that is already in the right case pays the full price for an equal copy.

I want to compare the character with its upper-case form first. If they match, the existing string can be handed back, which is safe because strings are immutable. If they differ, I copy the characters into one array, overwrite one slot and build the result from it. A StringBuilder would also work, but it brings its own object and buffer for what is a single replacement of the same length. The biggest gain is in the unchanged case; in the changed case the saving is more modest, as an array and the result are still allocated. I put this in a small private helper so the branch stays readable.

Take "name" with index 0: today the tail "ame" is cut out and joined after "N" to give "Name"; afterwards a four-character array has its first slot set to 'N' and gives "Name" too. Take "orderLine" with index 5: today "order", "L" and "ine" are glued into a new "orderLine"; afterwards 'L' equals its upper-case form and the same instance comes back.

The bounds check in front of the branch already guarantees a valid index, so the helper needs no check of its own. I keep the same single-argument char.ToUpper, so culture behaviour does not move. Digits and punctuation simply take the early return. The only difference a caller could observe is reference identity, which probably nobody relies on. Tests should pin the first, a middle and the last index, plus an already upper-case character and a digit, comparing text by value.

@@ -87,6 +87,24 @@
     }
 
     /// <summary>
+    /// Converts the character at the given valid index to upper case. The same string is 
+    /// returned, without allocating, when that character does not change.
+    /// </summary>
+    private static string ToUpperAt(string text, int index)
+    {
+      char original = text[index];
+      char upper = char.ToUpper(original);
+      if (upper == original)
+      {
+        return text;
+      }
+
+      char[] characters = text.ToCharArray();
+      characters[index] = upper;
+      return new string(characters);
+    }
+
+    /// <summary>
     /// Core function that changes the case of the i-th character of the given input 
     /// string (-1 means convert whole string) to upper case.
     /// </summary>
@@ -106,8 +124,7 @@
       }
       else if (index >= 0 && index < output.Length)
       {
-        output = output.Substring(0, index) + char.ToUpper(output[index]) + 
-          output.Substring(index + 1);
+        output = ToUpperAt(output, index);
       }
 
       return output;
